Choosing the server at startup can throw instead of settling on a target. Several failures escape as exceptions:

- A production marker response whose Content-Type names a charset the runtime does not know.
- A probe that faults or throws.
- A flag file that exists but cannot be opened.
- A flag folder that cannot be created or written, even after production has answered correctly.

In each case the launcher probably fails to start, when it should pick Preview or Production. Only a missing local app data folder should remain an error. A confirmed production server should still be used when the flag cannot be written; that run simply does not latch.

StartupServer.Select is meant to end in one of four settlements, and its comment lists them. Production wins when the flag is present. It also wins, with a latch, when the probe says ready within the 5.5 second gate. Otherwise the result is Preview, or Production when another instance latched in the meantime. The code has more exits than that list admits, and every extra exit is an exception thrown out of the method. In the program, LauncherContext awaits StartupServer.Select() to get the target it then navigates to. An exception there probably ends startup rather than falling back to a server.

The first extra exit is in the probe. CheckProductionReady catches only HttpRequestException and TaskCanceledException. The marker body is read with ReadAsStringAsync, which decodes using the charset named in the Content-Type header. When that charset is one the runtime cannot map to an Encoding, ReadAsStringAsync throws InvalidOperationException. Take a response of 200 with "text/plain; charset=x-unknown". The media type check passes, the read throws, and nothing catches it. The probe task faults, so `await ready` in Select rethrows and Select throws. That response is not the activation marker, so the answer should just be false. I add a catch for InvalidOperationException to CheckProductionReady, with a comment naming the charset case.

The second exit is Select itself trusting the probe completely. probe() is called outside any try, so a delegate that throws synchronously escapes. `await ready` rethrows any fault or cancellation the task carries. The default probe now handles its known failure modes. Select still takes an arbitrary Func<Task<bool>>, and the tests already pass their own, so I want the contract held where the settlement is decided. A probe that throws or faults should count as "ready false". I wrap the probe() call so a synchronous throw becomes a completed false task. I also replace the bare `await ready` with an await inside a try that leaves the result false on any exception. The await only happens when WhenAny returned the probe task, so it never blocks; it only unwraps a finished result or its exception.

I considered checking ready.Status and ready.Result instead of awaiting. That works too, but awaiting inside a try reads more plainly in this file. It also observes the exception on its own, so nothing is left dangling.

Dangling exceptions matter in the other branch. When the gate closes first, the comment already says the probe keeps running. If that abandoned task faults later, nobody ever reads its exception. It would then surface through the unobserved task exception event when it is collected. That does not stop the process on this framework, but it is a failure of the probe leaking out after the decision. Since I am making probe failures count as "not ready", I attach an OnlyOnFaulted continuation in that branch that reads t.Exception and discards it. ExecuteSynchronously keeps the continuation trivial.

The third exit is the latch write. Today Directory.CreateDirectory runs outside the try. If something that is not a folder already occupies the "ZenvaRenMMO" path, it throws IOException straight out of Select. The FileStream with FileMode.CreateNew sits inside a try, but the catch handles only IOException. An UnauthorizedAccessException from a folder without write permission escapes. The IOException branch also rethrows deliberately whenever the flag is still absent. In all of these cases the probe has just confirmed that production serves the marker and answers JSON. Throwing at that point discards a correct answer for the sake of the latch.

I move the latch into a private TryLatch that performs both CreateDirectory and the CreateNew inside one try. It swallows IOException and UnauthorizedAccessException, and Select returns Production afterwards either way. The race case keeps its meaning: CreateNew failing because another instance created the flag first is still harmless. Its comment now sits next to the FileStream and says so. I also explain at the call site why Production is still correct when the write fails. This run uses the server the probe confirmed; without a latch, the next start probes again and may go back to Preview if production is down. The one-way switch then only holds once the flag is really on disk. That is more honest than refusing to start.

The fourth exit is IsLatched. It catches FileNotFoundException and DirectoryNotFoundException, but any other open failure escapes. That covers access denied on the flag, a sharing violation from a process holding it with FileShare.None, and a directory sitting at the flag path, which opens as UnauthorizedAccessException. Because IsLatched is the very first call in Select, such a failure stops startup before the probe even runs.

After the not-found catches I add catches for IOException and UnauthorizedAccessException that answer with File.Exists(path). File.Exists never throws. It is true when a file is present even if this process cannot open it, which is the right reading of a flag that only needs to exist. It is false for a directory, which is not a flag. Its answer when permissions hide the file entirely is probably false, which falls back to probing rather than to a crash. The FileNotFoundException and DirectoryNotFoundException catches stay first, as they must, since both derive from IOException.

Together these close every exit I can find, and the comments need to follow. The settlements list in front of Select now says that a failed probe counts the same as false. It also says the latch is taken only when the flag can be written, and that no probe or flag-file failure turns into an exception. The doc comment on the parameterless Select keeps its statement about the missing local app data folder. I add that this is the only failure that still escapes, since that behaviour is intentional and the caller relies on it.

Here is the marker example from above under the new code. The probe returns false. Select checks the flag again and returns Preview on a fresh machine, or Production where another instance wrote the flag while this one was waiting.

A second example: the probe returns true, but the ZenvaRenMMO folder denies writes. Today the FileStream throws UnauthorizedAccessException, which the IOException catch does not match, and Select throws. Under the new lines TryLatch swallows it, no flag appears, and Select returns Production. A directory placed at the flag path goes through both new paths in turn. IsLatched hits UnauthorizedAccessException, File.Exists says false, and the probe runs. If the probe returns true, CreateNew fails on the directory and the failure is swallowed, so the result is Production without a flag.

Nothing a caller rightly does today changes. The PolicyTests case passing () => Task.FromResult(false) with no flag still gets Preview, and a ready probe with a writable folder still creates the flag and returns Production.

Tests should pin down several cases:

- A probe delegate that throws synchronously gives Preview.
- A probe returning Task.FromException gives Preview.
- The same faulted probe with an existing flag gives Production.
- A directory at the flag path with a true probe gives Production and leaves no file behind.
- A flag path whose parent segment is an ordinary file gives Production with a true probe and Preview with a false one, and neither throws.

@@ -133,13 +133,18 @@
                 }
             } catch (HttpRequestException) { return false; }
             catch (TaskCanceledException) { return false; }
+            // ReadAsStringAsync throws InvalidOperationException when the Content-Type names a
+            // charset it cannot map to an encoding, e.g. "text/plain; charset=x-unknown"; such a
+            // body is simply not the activation marker.
+            catch (InvalidOperationException) { return false; }
         }
     }
 
     internal static class StartupServer {
         /// <summary>
         /// Throws IOException when no local app data folder exists, so the caller gets an exception
-        /// instead of a fallback target.
+        /// instead of a fallback target. That is the only failure that escapes: probe errors and an
+        /// unreadable or unwritable flag file still settle to a target.
         /// </summary>
         internal static Task<ServerTarget> Select() {
             string local = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -150,30 +155,50 @@
 
         // Settlements, in order:
         //   1. flag present                          -> Production;
-        //   2. ready is true within the 5.5s gate    -> latch, Production;
-        //   3. ready false or gate closed, no latch  -> Preview;
-        //   4. ready false or gate closed, latched   -> Production.
+        //   2. ready is true within the 5.5s gate    -> latch if the flag can be written, Production;
+        //   3. ready false, probe failed or gate closed, no latch -> Preview;
+        //   4. ready false, probe failed or gate closed, latched  -> Production.
+        // A probe that throws or faults counts as ready false, and a flag file that cannot be read
+        // or written never turns into an exception, so every call settles to a target.
         internal static async Task<ServerTarget> Select(string path, Func<Task<bool>> probe) {
             // A latched flag skips the probe entirely, so production stays selected even if it
             // later stops answering.
             if (IsLatched(path)) return ServerTarget.Production;
-            Task<bool> ready = probe();
+            Task<bool> ready;
+            try { ready = probe(); }
+            catch (Exception) { ready = Task.FromResult(false); }
             // The probe keeps running after the 5.5 s gate closes. The default probe's own 5 s
             // token normally ends it first, so the gate rarely decides.
             Task finished = await Task.WhenAny(ready, Task.Delay(5500));
-            if (!ReferenceEquals(finished, ready) || !await ready) {
+            bool ok = false;
+            if (ReferenceEquals(finished, ready)) {
+                // The task has finished, so this only unwraps its result or its failure.
+                try { ok = await ready; } catch (Exception) { }
+            } else {
+                // An abandoned probe that faults later would leave its exception unobserved;
+                // reading it here discards it.
+                ready.ContinueWith(t => { AggregateException ignored = t.Exception; },
+                    TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+            }
+            if (!ok) {
                 // The flag is checked again because another launcher instance may have created it
                 // while this one was waiting.
                 return IsLatched(path) ? ServerTarget.Production : ServerTarget.Preview;
             }
-            Directory.CreateDirectory(Path.GetDirectoryName(path));
-            try {
-                // CreateNew fails if the file already exists. The catch rethrows only when the
-                // flag is still absent, so losing a creation race to another instance is not an
-                // error.
+            // The probe has confirmed production, so failing to write the flag only loses the
+            // latch: this run still uses production and the next start probes again.
+            TryLatch(path);
+            return ServerTarget.Production;
+        }
+
+        private static void TryLatch(string path) {
+            try {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                // CreateNew fails if the file already exists, which only means another instance
+                // latched first, so losing that race is not an error.
                 using (FileStream f = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.Read)) f.Flush(true);
-            } catch (IOException) { if (!IsLatched(path)) throw; }
-            return ServerTarget.Production;
+            } catch (IOException) { /* already latched, or the flag folder is unusable */ }
+            catch (UnauthorizedAccessException) { /* flag folder not writable */ }
         }
 
         private static bool IsLatched(string path) {
@@ -182,6 +207,10 @@
                 // holds the flag open for writing.
                 using (FileStream f = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) return true;
             } catch (FileNotFoundException) { return false; } catch (DirectoryNotFoundException) { return false; }
+            // Access denied or a sharing violation means something is at the path but cannot be
+            // opened; File.Exists answers without throwing and is false for a directory there.
+            catch (IOException) { return File.Exists(path); }
+            catch (UnauthorizedAccessException) { return File.Exists(path); }
         }
     }
 
